Once registration ends, a project element type always receives every view registered for its base types, on top of its own. A specialised element that needs a different presentation, or none at all, therefore cannot drop the inherited views. ViewRegistry should let callers say, through `SuppressInheritedViews` with a type argument or a `Type`, that a type takes no views from its base types. Types deriving from it should still get its own views, but none from further up. A type that suppresses without registering anything should have no views. Existing registrations must behave as before.

EndViewRegistration goes through every registered type, walks up its BaseType chain to the top, and unions each registered base set into the type's own set. Nothing in that loop can stop the walk, so inheritance of views is unconditional. A derived element type can add factories but has no way to refuse one that a base type brought in.

Take element type A registered with view V1, B deriving from A with V2, and C deriving from B with V3. Under the present loop B ends with V2 and V1, and C ends with V3, V2 and V1. If B is meant to be shown only through V2, the registry offers no way to express that. With B marked as suppressing, the new loop leaves B with V2 alone and gives C the pair V3 and V2. A keeps V1 in both cases.

I considered an extra flag on the registration calls, but the choice belongs to the element type and not to a single factory, and a type may be registered through several calls. A flag would raise the question of what two calls with different values mean. A separate call that records the type in a set has no such conflict, and it can come before or after the type's own registrations because the set is only consulted when registration ends. I also keep it away from the filtering by enabled view types, which is probably the wrong tool: that decides per element which views are kept, while this is a statement about which factories a type has in the first place.

The less obvious case is a type that suppresses inheritance but registers nothing itself. The lookup for an element takes the set of the most derived registered type, so without an entry of its own such a type would simply fall through to A and receive V1 again. I therefore have the suppressing call go through Register with an empty factory array. This leaves an empty set under the type, the lookup finds it first, and no views result. The same route applies the existing rules about sealed registration and about the type being a subtype of ProjectElement, so I do not write those checks a second time. The array has to be passed explicitly, since the registry has several Register overloads with a params array and a bare call would probably be ambiguous.

The walk itself changes shape slightly. It now tracks the type whose base is about to be merged, and it stops either when there is no base type or when the tracked type suppresses inheritance. For C the walk first merges B's set, then moves to B, sees that B suppresses, and ends before reaching A. For B it ends before merging anything. When nothing is suppressed, the condition reduces to the present one and the same base types are visited in the same order.

The order in which the dictionary hands out its keys does not matter either. A suppressing type never has anything merged into its set, so whether C is processed before or after B, it picks up only B's own factories. The loop still changes only the contents of the sets and not the dictionary, so enumerating the keys stays safe.

I add both a generic form and one taking a Type, because callers already register in both styles: the grid view manager uses type arguments, while the wireframe context passes typeof values. None of those calls needs to change. The comment on the lookup says the set holds all factories inherited from registered base types, which stops being true, so it has to be reworded along with the merge comment.

Tests should pin down the three-level chain above with B suppressing, checking the views of A, B and C. They should also cover a suppressing type with no registrations, which must yield no views, an unregistered type deriving from that one, which must yield none either, and suppression requested before as well as after the type's own registration. One more should confirm that suppressing after EndViewRegistration throws InvalidOperationException, and a last one that a chain without any suppression still inherits everything.

@@ -21,6 +21,11 @@
         private readonly Dictionary<Type, HashSet<IViewFactory>> _viewFactories =
             new Dictionary<Type, HashSet<IViewFactory>>();
 
+        /// <summary>
+        /// Project element types that do not take over the view factories of their base types.
+        /// </summary>
+        private readonly HashSet<Type> _typesWithoutInheritedViews = new HashSet<Type>();
+
         private bool _finished;
 
         /// <summary>
@@ -144,6 +149,33 @@
         }
 
         /// <summary>
+        /// Keeps a project element type from taking over the views registered for its base types.
+        /// See SuppressInheritedViews(Type).
+        /// </summary>
+        /// <typeparam name="TProjectElement"></typeparam>
+        public void SuppressInheritedViews<TProjectElement>()
+            where TProjectElement : ProjectElement
+        {
+            SuppressInheritedViews(typeof (TProjectElement));
+        }
+
+        /// <summary>
+        /// Keeps a project element type from taking over the views registered for its base types. Only views
+        /// registered for the type itself remain; if there are none, the type has no views. Types derived from
+        /// it still inherit its own views, but none from further up.
+        /// </summary>
+        /// <param name="projectElementType"></param>
+        /// <exception cref="InvalidOperationException">is thrown when EndViewRegistration() has been called</exception>
+        /// <exception cref="ArgumentException">is thrown if projectElementType is no subclass of ProjectElement</exception>
+        public void SuppressInheritedViews(Type projectElementType)
+        {
+            // Registering no factories applies the checks of Register and leaves an entry for the
+            // type, so the lookup does not fall through to a base type.
+            Register(projectElementType, new IViewFactory[0]);
+            _typesWithoutInheritedViews.Add(projectElementType);
+        }
+
+        /// <summary>
         /// Compares view factories: DefaultViewFactory instances by their view class, LambdaViewFactory instances
         /// by instance, all others by their type.
         /// </summary>
@@ -198,14 +230,17 @@
         /// </summary>
         public void EndViewRegistration()
         {
-            // Merge all view factories of a base class into the view type
+            // Merge all view factories of a base class into the view type. The walk up ends at the
+            // first type that suppresses inherited views, after that type's own factories are merged.
             foreach (Type vType in _viewFactories.Keys)
             {
                 var factories = _viewFactories[vType];
-                for (Type vBaseTypeInsp = vType.BaseType; vBaseTypeInsp != null; vBaseTypeInsp = vBaseTypeInsp.BaseType)
+                for (Type vTypeInsp = vType;
+                     vTypeInsp.BaseType != null && !_typesWithoutInheritedViews.Contains(vTypeInsp);
+                     vTypeInsp = vTypeInsp.BaseType)
                 {
                     HashSet<IViewFactory> vBaseFactories;
-                    if (_viewFactories.TryGetValue(vBaseTypeInsp, out vBaseFactories))
+                    if (_viewFactories.TryGetValue(vTypeInsp.BaseType, out vBaseFactories))
                     {
                         factories.UnionWith(vBaseFactories);
                     }
@@ -294,8 +329,9 @@
 
         /// <summary>
         /// Returns the set of the most derived registered type. After EndViewRegistration that set
-        /// already contains all factories inherited from registered base types, so no further
-        /// merging is needed here.
+        /// already contains the factories inherited from registered base types, unless inheritance
+        /// is suppressed, so no further merging is needed here. A type that suppresses inherited
+        /// views always has a set of its own, possibly empty, which ends the walk.
         /// </summary>
         private HashSet<IViewFactory> GetViewFactorySet(ProjectElement pProjectElement)
         {
